Generic type arguments are lost when a qualified name is resolved through a full-name lookup rather than through the normal scope or member search. For example, `global::System.Collections.Generic.List<int>` resolves to the open generic declaration, while plain `List<int>` resolves to a list of int. The same gap appears when a namespace member is found only by its full name, and in the fallback lookups by full name and full signature. Callers then see unbound type parameters on members. Every full-name path should apply the expression's type arguments, as the other lookups already do.

Most places where this resolver finds a declaration pass the hit through GenericElementActivator.ActivateGenericElementIfNeeded with the expression being resolved before returning it. SearchForDeclarations does this on every single-element branch except the local-variable one, and the namespace branch of FindDeclarationsInContext does it for the type found among the namespace's children. FindExpressionDeclarationInAlias does it for both the global alias and the extern alias paths. When the reference carries type arguments, the caller therefore gets the constructed type rather than the bare generic declaration.

Several lookups by full name skip this step. In the namespace branch of FindDeclarationsInContext, if LiteModelUtils.FindTypeOrNamespace misses and FindElementByFullName hits, the element goes into the collection unchanged. In FindQualifiedExpressionDeclaration, a global-qualified source looks up the whole signature by full name and adds the element as is. FindDeclarationsInContextByFullName adds whatever FindElementByFullName returns for each namespace context. The full-signature fallback in FindDeclarationForQualifiedExpression adds the resolved type or namespace without activation.

The result is that the same written type resolves differently depending on which path found it. Take `global::System.Collections.Generic.List<int>`. Under the present lines, the global branch of FindQualifiedExpressionDeclaration probably finds the generic List declaration by signature and returns that declaration. Member lookups on the result then see the unbound type parameter where int is expected. The unqualified `List<int>` goes through SearchForDeclarations and comes back activated with int. After the change, both come back activated. A non-generic reference such as `global::System.String` gives the same element as today, because activation only acts when it is needed.

A second case is a qualified name such as `N.Box<string>`, where `Box` is not found among the children of namespace N but is found by FindElementByFullName under "N.Box". Today the collection holds the open Box. After the change it holds Box activated against the expression, as if FindTypeOrNamespace had found it one step earlier, except that CompleteElementIfNeeded is not called on it.

I am fixing this at each lookup site and not in one place such as FindDeclarationsInContext(IElementCollection ...). The full-name results leave the resolver through four separate return paths, and two of them never go through the context loop. The global-reference branch returns before any context is built. The full-signature fallback runs after FindQualifiedExpressionDeclaration has already returned. Activating once at the end of FindDeclarationForQualifiedExpression would also miss callers that call FindDeclarationsInContext directly. The interface-member code does this with a qualifier element, and would still get unactivated namespace members. So each site applies the activation at the moment it accepts an element, which matches how the surrounding branches already work.

The call I use is the three-argument form, GenericElementActivator.ActivateGenericElementIfNeeded(this, element, expr), and I assign its result back. The only place in the file that uses the two-argument form is the local-variable branch of SearchForDeclarations, which discards the return value. Copying that would activate nothing useful here.

In FindDeclarationsInContextByFullName the expression parameter is typed as IElement, while the activator takes the expression. Its only caller in this file passes the qualified IExpression, so I convert it once with `as IExpression` before the loop and reuse it for every namespace context. If something that is not an expression were ever passed, the conversion gives null. Null expressions already reach the activator from other branches, for example from FindDeclarations with a null expr. So this degrades to returning the element unchanged and does not throw.

In FindDeclarationForQualifiedExpression, I keep the IsTypeOrNamespace test on the element exactly as found and activate only after it passes. A constructed generic type is still a type, so whether a fallback hit is accepted stays as it is. Only what goes into the result changes.

In the global branch of FindQualifiedExpressionDeclaration, the activation happens inside the try block. It therefore runs while _ActiveProject is switched to the expression's project, the same state under which the other branches in that method resolve. The finally block still restores the old project on every path, and the empty-collection return for a miss is unchanged.

In the namespace branch of FindDeclarationsInContext, the expr can be null when a caller resolves without an expression. The FindTypeOrNamespace hit a few lines above already passes that possibly-null expr to the activator, so the full-name hit is treated the same way. Module members and namespace globals further down the branch are left alone. They are members, not generic type references, and their handling is outside this task.

Nothing else about ordering changes. The same lookups run in the same sequence and stop at the same first hit. Counts and null-versus-empty behaviour are untouched. The doc comments on FindDeclarationsInContextByFullName and FindDeclarationForQualifiedExpression, and the comment on the global-qualified branch, describe what is returned. They gain a short statement that the element is activated against the expression, so they stay accurate.

Callers that compare the returned element by reference identity with a declaration could notice a difference for generic references: they now receive the activated element. That is the same thing they already receive when the element comes through SearchForDeclarations or the alias path. FindMemberByReturnType compares resolved types by identity, but it works on member return types, not on these lookup results, so it should probably be unaffected. That still has to be checked against the interface-member code that calls FindDeclarationForQualifiedExpression.

A test should pin down the global-qualified case. `global::` followed by a generic type with one type argument should resolve to an activated element whose type parameter is bound to that argument, and should match the result for the same name without the qualifier. A second test should take a namespace-qualified generic type found only through the full-name lookup in FindDeclarationsInContext and check that it is activated. A third should take a non-generic type through each of the same paths and confirm the result is the same element as before. A fourth should reach the full-signature fallback with a generic type reference and assert both that it is accepted and that it comes back activated.

@@ -345,7 +345,10 @@
 					type = FindElementByFullName(context, GetFullName(context.FullName, name), IsLanguageCaseSensitive(expr), expr.Project);
 				else
 					type = FindElementByFullName(context, GetFullName(context.FullName, name), IsLanguageCaseSensitive(expr));
+				// A type found by full name is activated against the expression's type arguments,
+				// just like one found among the namespace's children.
 				if(type != null) {
+					type = GenericElementActivator.ActivateGenericElementIfNeeded(this, type, expr);
 					collection.Add(type);
 					return collection;
 				}
@@ -569,13 +572,15 @@
 					}
 					IReferenceExpression sourceAsReference = source as IReferenceExpression;
 					// A global-qualified source skips scope resolution and looks up the whole
-					// signature by full name.
+					// signature by full name; the element found is activated against the
+					// expression's type arguments like any other declaration.
 					if(SourceModelUtils.IsGlobalReferenceExpression(sourceAsReference)) {
 						string globalSignature = LiteModelUtils.GetSignaturePart(expression);
 						IElement element = FindElementByFullName(expression, globalSignature);
 						IElementCollection nameFound = new IElementCollection();
 						if(element == null)
 							return nameFound;
+						element = GenericElementActivator.ActivateGenericElementIfNeeded(this, element, expression);
 						nameFound.Add(element);
 						return nameFound;
 					}
@@ -637,26 +642,30 @@
 			}
 		}
 		/// <summary>
-		/// Only namespace contexts contribute; type contexts are skipped.
+		/// Only namespace contexts contribute; type contexts are skipped. Each element found is
+		/// activated against the expression's type arguments before it is added.
 		/// </summary>
 		private IElementCollection FindDeclarationsInContextByFullName(IElementCollection contexts, IElement expression, string name) {
 			IElementCollection result = new IElementCollection();
 			if(expression == null || string.IsNullOrEmpty(name) || contexts == null || contexts.Count == 0)
 				return result;
+			IExpression activationExpression = expression as IExpression;
 			foreach(IElement element in contexts){
 				INamespaceElement context = element as INamespaceElement;
 				if(context != null){
 					IElement elementByFullName = FindElementByFullName(expression, GetFullName(context.FullName, name));
-					if(elementByFullName != null)
+					if(elementByFullName != null) {
+						elementByFullName = GenericElementActivator.ActivateGenericElementIfNeeded(this, elementByFullName, activationExpression);
 						result.Add(elementByFullName);
+					}
 				}
 			}
 			return result;
 		}
 		/// <summary>
 		/// Fallbacks after the qualified lookup: a full-signature lookup accepted only when it
-		/// yields a type or namespace, then a Basic event lookup accepted only when exactly one
-		/// event is found.
+		/// yields a type or namespace, which is then activated against the expression's type
+		/// arguments, then a Basic event lookup accepted only when exactly one event is found.
 		/// </summary>
 		private IElementCollection FindDeclarationForQualifiedExpression(IExpression expression, out IElement sourceType) {
 			IElementCollection result = FindQualifiedExpressionDeclaration(expression, out sourceType);
@@ -667,8 +676,10 @@
 				IReferenceExpression reference = (IReferenceExpression)expression;
 				string qualifiedName = reference.FullSignature;
 				IElement resolvedElement = FindElementByFullName(expression, qualifiedName);
-				if(resolvedElement != null && ElementFilters.IsTypeOrNamespace(resolvedElement))
+				if(resolvedElement != null && ElementFilters.IsTypeOrNamespace(resolvedElement)) {
+					resolvedElement = GenericElementActivator.ActivateGenericElementIfNeeded(this, resolvedElement, expression);
 					result.Add(resolvedElement);
+				}
 			}
 			if(result.Count == 0 && LanguageService.IsBasicEventExpression(expression)) { //VB.NET specific
 				IElementCollection basicEvents = FindDeclarations(expression, expression, LanguageService.GetBasicEventName(expression));
